When the stored mask or mat function value matches no entry in the list on offer, reading the current choice throws. Picking a replacement fails too, because the setter compares against the current choice before it sends anything, so the user cannot repair the mask from the editor. An unlisted value should read as "nothing selected" (-1), and any listed entry should then be selectable as usual. The mask and mat sides must follow one shared rule for which effect holds the choice, so reading and writing cannot drift apart. Everything else should behave as it does today.

The mask editor exposes its function choice as a list position. MaskFunIndex picks an effect by type, reads integer parameter 0 of that effect at time 0, and looks for the entry in MaskFunDetails whose Index equals the stored number. MatFunIndex does the same against MatFunDetails. What the effect stores is an identifier, and what the property returns is a position, so there is a translation step that can fail.

Today that step is First with a predicate, which throws InvalidOperationException when no entry matches. The summary on MaskFunIndex even states it as a requirement: the stored value must match some entry. Nothing in the getter enforces that. The value comes from the effect and the entries come from a collection, and the two are only assumed to agree. An empty collection fails in the same way.

The getter alone would be bad enough, but the setter makes it worse. Its comment says a command goes out only when the requested position differs from the one currently read, so it reads first. If that read throws, the write never happens. The one action that would replace the unlisted value with a good one is blocked by the unlisted value itself.

Take a list whose entries carry Index 3, 5 and 7. With 7 stored, the present getter finds the third entry and returns 2, and the new code returns 2 as well. With 9 stored, the present getter throws. The new one walks the three entries, finds nothing and returns -1. If the user then picks position 1, the present setter throws during its comparison. Under the new code 1 differs from -1, so SetFunIndex runs and writes 5, and the next read gives 1.

I choose -1 because the class already treats it as "no selection". The mask setter returns at once when it is handed -1, and the type properties report -1 without a source. It is also the usual value for an empty selection in a WPF selector. If a control is bound two-way and echoes the value back, the echo is ignored and does not turn into a command. Returning 0 would be wrong here: it would show the first entry as chosen when it is not, and picking that first entry would then look like no change.

FirstOrDefault followed by IndexOf looks like the smallest repair, but I do not trust it. MaskEffectStruct may well be a value type, going by its name, and then a miss yields a default instance instead of null. IndexOf could match that instance to a real entry by equality. A plain loop over positions compares only Index and returns the position directly, so it does not depend on what kind of type the entry is. For a match it returns the first matching position, just as First does.

The second half of the problem is repetition. The rule that type 0 means the function and type 1 means the filter is spelled out in the mask getter, again in the mat getter, and a third time in SetFunIndex with both sides folded together. If I only swapped the lookup, I would do it twice and leave three copies of the rule. Reading and writing have to land on the same effect for the choice to round-trip, so I want that rule in one place.

SetFunIndex already shows the shape to follow, since it takes an isMat flag and picks between the two sides. I extend that idea to reading. GetFunSource resolves the source, ReadFunType gives the type for a side, TrySelectFunEffect picks the effect, and ReadFunIndex does the translation. The public properties keep their names and types and simply delegate, so bindings and other code that use them still compile.

The cases that return 0 today have to keep doing so. Without a source, both index getters return 0, and a type other than 0 or 1 also gives 0. ReadFunIndex keeps these as two separate early returns ahead of the lookup, so -1 appears only when a real effect was read and its value is not listed. It would be tempting to return -1 for those cases too, but that would change results nobody needs changed.

TrySelectFunEffect reports success through its return value, not through a null effect. A null test would be shorter, but it would blend "this type has no such effect" with "the source handed back nothing", and the second case would go from an exception to a quiet 0. I do not want to hide that as a side effect of this work. For the same reason I leave the cast of the parameter value as it is. A parameter that is not an integer is a different fault from an integer that is not listed.

Order matters in SetFunIndex. It returns when there is no source, then looks up the entry at the requested position, and only then decides on the type. An out-of-range position therefore throws even for an unsupported type, while a valid one returns silently. I keep that sequence by passing the resolved source into TrySelectFunEffect after the entry lookup. The entry's Index still goes into parameter 0 of the selected effect.

The comments need to follow. The summary for MaskFunIndex must stop saying that First throws, and the setter comment should say why an unlisted value does not block a choice. The mat summary and the overview at the top of the file need the -1 result as well, since both describe how these properties read the effect.

One thing still has to be checked: whether any other code uses the index straight away to fetch an entry from the list. Such code gets an exception today from the getter, and with -1 it would get one from the collection instead, so it is no worse off, but it would be a good place for its own test of the result. It is also likely that the lists are refilled when the type changes. If the property is read between those two moments, -1 is a sensible passing answer.

A test should cover both sides with the same table. A stored value held by the third entry gives 2, an unlisted value gives -1, and an empty list gives -1. No source and an unsupported type still give 0. The most important case is the recovery: start with an unlisted value, set position 1, and assert that exactly one interpolation command goes out, addressed to the effect for the current type and carrying that entry's Index. Running it for types 0 and 1 on the mask and mat sides pins all four effect choices, and setting -1 should send nothing.

@@ -2,7 +2,8 @@
  * Drives the mask editor's content side: which mask and mat function or filter is applied, access
  * to the selected shape group, clip timing for the mask clip, and the effect library browser. The
  * function properties read the current choice from integer parameter 0 of the source's effects at
- * time 0. They write a new choice through an interpolation command, and a type change goes through
+ * time 0, and report -1 when no listed entry carries the stored value. They write a new choice
+ * through an interpolation command, and a type change goes through
  * a separate set-function-type command on the timeline's command sequence. For the library,
  * selecting a category toggles the category tree and turns the deepest selected path into a search
  * pattern on M_EffectLib, and ShowEffectLibrary depends on that pattern being non-null. Hover
@@ -118,33 +119,18 @@
         /// Chooses the mask function effect when the type is 0 and the mask filter when it is 1. It
         /// reads that effect's int parameter 0 at time 0 and returns the position in MaskFunDetails
         /// of the entry whose Index equals it. For example, a stored value of 7 held by the third
-        /// entry returns 2. With no source, or a type other than 0 or 1, it returns 0. The stored
-        /// value must match some entry's Index, because First throws otherwise.
+        /// entry returns 2. With no source, or a type other than 0 or 1, it returns 0. When no
+        /// entry has the stored value as its Index, it returns -1, meaning nothing is selected.
         /// </summary>
         public int MaskFunIndex
         {
             get
             {
-                var source = _source == null ? null : _source.As<IEffectSource>();
-                if (source == null)  return 0;
-
-                var effect = default(IEffect);
-                switch (MaskFunTypeIndex)
-                {
-                    case 0: effect = source.GetMaskFunction();
-                        break;
-                    case 1: effect = source.GetMaskFilter();
-                        break;
-                    default: return 0;
-                }
-
-                var property = effect.GetProperty(effect.Categories);
-                var value = property.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
-                MaskEffectStruct effectStruct = MaskFunDetails.First(i => i.Index == value.Value);
-                return MaskFunDetails.IndexOf(effectStruct);
+                return ReadFunIndex(false);
             }
             // -1 is ignored. A command is sent only when the requested position differs from the
-            // one currently read.
+            // one currently read. An unlisted stored value reads as -1, so every listed entry
+            // differs from it and can be chosen to replace it.
             set
             {
                 if (value == -1) return;
@@ -160,8 +146,7 @@
         {
             get
             {
-                var source = _source == null ? null : _source.As<IEffectSource>();
-                return source != null ? (int)source.FunctionType : -1;
+                return ReadFunType(GetFunSource(), false);
             }
 
             // Changing the type changes which effect MaskFunIndex reads and writes afterwards.
@@ -173,29 +158,14 @@
 
         /// <summary>
         /// Mirrors MaskFunIndex for the mat side. Type 0 reads the mask mat function, type 1 reads
-        /// the background mask filter, and the value is matched against MatFunDetails.
+        /// the background mask filter, and the value is matched against MatFunDetails. An unlisted
+        /// value gives -1 here as well.
         /// </summary>
         public int MatFunIndex
         {
             get
             {
-                var source = _source == null ? null : _source.As<IEffectSource>();
-                if (source == null) return 0;
-
-                var matEffect = default(IEffect);
-                switch (MatFunTypeIndex)
-                {
-                    case 0: matEffect = source.GetMaskMatFunction();
-                        break;
-                    case 1: matEffect = source.GetBgMaskFilter();
-                        break;
-                    default: return 0;
-                }
-
-                var property = matEffect.GetProperty(matEffect.Categories);
-                var value = property.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
-                MaskEffectStruct effectStruct = MatFunDetails.First(i => i.Index == value.Value);
-                return MatFunDetails.IndexOf(effectStruct);
+                return ReadFunIndex(true);
             }
             set
             {
@@ -211,8 +181,7 @@
         {
             get
             {
-                var source = _source == null ? null : _source.As<IEffectSource>();
-                return source != null ? (int)source.MatFunctionType : -1;
+                return ReadFunType(GetFunSource(), true);
             }
 
             set
@@ -229,22 +198,12 @@
         /// </summary>
         private void SetFunIndex(int index, bool isMat)
         {
-            var source = _source == null ? null : _source.As<IEffectSource>();
+            var source = GetFunSource();
             if (source == null) return;
-            var effect = default(IEffect);
 
             var funstruct = isMat ? MatFunDetails[index] : MaskFunDetails[index];
-            switch (isMat ? MatFunTypeIndex : MaskFunTypeIndex)
-            {
-                case 0:
-                    effect = isMat ? source.GetMaskMatFunction() : source.GetMaskFunction();
-                    break;
-                case 1:
-                    effect = isMat ? source.GetBgMaskFilter() : source.GetMaskFilter();
-                    break;
-                default:
-                    return;
-            }
+            IEffect effect;
+            if (!TrySelectFunEffect(source, isMat, out effect)) return;
 
             // A single Step key at time 0 with TimeInterpolation.Default makes the function choice
             // one constant value for the whole effect rather than an animated one.
@@ -270,6 +229,68 @@
             // Executed through the timeline's command sequence, like the other edits in this
             // class.
             TimelineModel.CommandSequence.Execute(interpolationCommand);
+        }
+
+        /// <summary>
+        /// The current source as an effect source, or null when there is none.
+        /// </summary>
+        private IEffectSource GetFunSource()
+        {
+            return _source == null ? null : _source.As<IEffectSource>();
+        }
+
+        /// <summary>
+        /// The function type of the mask or mat side as an int, or -1 without a source.
+        /// </summary>
+        private int ReadFunType(IEffectSource source, bool isMat)
+        {
+            if (source == null) return -1;
+            return isMat ? (int)source.MatFunctionType : (int)source.FunctionType;
+        }
+
+        /// <summary>
+        /// The one place that decides which effect holds the choice, so reading and writing always
+        /// use the same one. Type 0 selects the function and type 1 the filter of the requested
+        /// side. Any other type selects nothing and returns false.
+        /// </summary>
+        private bool TrySelectFunEffect(IEffectSource source, bool isMat, out IEffect effect)
+        {
+            switch (ReadFunType(source, isMat))
+            {
+                case 0:
+                    effect = isMat ? source.GetMaskMatFunction() : source.GetMaskFunction();
+                    return true;
+                case 1:
+                    effect = isMat ? source.GetBgMaskFilter() : source.GetMaskFilter();
+                    return true;
+                default:
+                    effect = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates the stored value of the selected effect into a position in the list of the
+        /// requested side. It returns 0 when there is no effect to read and -1 when the effect
+        /// holds a value that no entry carries.
+        /// </summary>
+        private int ReadFunIndex(bool isMat)
+        {
+            var source = GetFunSource();
+            if (source == null) return 0;
+
+            IEffect effect;
+            if (!TrySelectFunEffect(source, isMat, out effect)) return 0;
+
+            var property = effect.GetProperty(effect.Categories);
+            var value = property.GetParameter(0).InterpolatedValue(0) as TypedParameterValue<int>;
+
+            var details = isMat ? MatFunDetails : MaskFunDetails;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i].Index == value.Value) return i;
+            }
+            return -1;
         }
 
         /// <summary>
